When the alliance boss dialog is on its way out and the player clicks the boss icon again, the click is lost: nothing happens, and once the dialog has gone they must click a second time. Such a click should count. The dialog should come back by itself once it has finished closing, showing the boss that is open at that moment. Another icon click before then should cancel this, and so should a click elsewhere or the boss going away. Clicks on a dialog that is only opening stay ignored, and no extra close requests should be sent.

The icon handler has three outcomes today. If an open request is pending it returns at once. If GetDialog finds AllianceMonsterList, it sends a close request, but only when isClosingMonsterList is false. If no dialog is found and there is a boss, it opens the dialog. The gap is in the middle outcome: when the close is already running, the handler builds a GUIDialogCloseRequest, skips the block that would send it, and ends. The flag does its job of preventing a duplicate request, but the player's intent is thrown away with it.

That intent is clear enough. The icon works as a toggle, so a click on it while the dialog is leaving can only sensibly mean that the player wants the dialog back. What is missing is somewhere to keep that wish until it can be acted on. The closed callback is the natural moment, because it already runs at the end of a close and currently only resets the two flags.

I add one boolean, isReopenWanted, beside the existing flags. A click during a close flips it, and OnClosedMonsterListDialog looks at it after clearing the flags. Flipping rather than setting keeps the icon a toggle: one click asks for the dialog, a second takes the request back, a third asks again. It also means a burst of impatient clicks sends nothing to GUIMgr until the close is over.

The other obvious route is to call OpenDialog straight from the click while the close is running. I don't want that, because the result would depend on how GUIMgr orders an open against a close of the same dialog id, and this class's flags would describe both at once. Waiting for the callback keeps the two requests strictly in sequence. I still need to check that GUIMgr accepts an OpenDialog call from inside an afterClosed callback; it probably does, but that is the one outside assumption this design rests on.

Take a concrete case. The dialog is found, isClosingMonsterList is true, isOpeningMonsterList is false, and the icon is clicked once. Under the present lines no request goes out, both flags keep their values, and the callback later sets both to false, leaving the dialog closed. Under the new lines the click turns isReopenWanted from false to true; the callback clears the two flags, sees the wish, resets it and opens the dialog with the current bossData, which leaves isOpeningMonsterList true. With two clicks instead of one, the wish is back to false and the dialog stays closed, as it does now.

There is a second state to handle. CloseMenu can send a close while the open is still pending, and then both flags are true. An icon click in that state stops at the opening guard today, before the closing flag is even considered. For the player it is the same situation, a dialog that is going away, so inside that guard I flip the wish when isClosingMonsterList is also true. When only the open is pending, the guard ignores the click exactly as before.

A remembered click must not outlive its reason. A scene click or an NGUI click outside the icon and the dialog goes through CloseMenu, which currently returns early when a close is running. If the wish survived that, the dialog would pop up after the player had clicked away from it. So CloseMenu drops the wish as its very first step, ahead of the early return. By the class comment, a refresh that finds no boss also closes the dialog, so the same line covers the boss disappearing in the middle of a close.

The opened callback deserves a thought, since it clears isClosingMonsterList too. If a close is sent during an open and the opened callback then runs, the flags say nothing is in progress while a wish may still be stored. I leave the wish alone there, because the closed callback should still honour it. If the icon is clicked in that window with the dialog found, the handler takes the path that sends a close, and I reset the wish first so that this click means closed. The same reset keeps a stale wish from turning a later, deliberate close into a surprise reopening.

Opening now happens from two places, the click and the closed callback, so I move it into one method, OpenMonsterList. It resets the wish and then applies the same boss check the click uses today. Reading bossData at that point, rather than remembering what it was at the click, means a boss list that changed during the close is what the reopened dialog receives. The order of calling OpenDialog and then setting isOpeningMonsterList stays as it stands.

The close request is spelled out twice already, once in the click handler and once in CloseMenu, which even repeats its sending lines in two branches. Since I am reshaping all of those branches, I gather the request into RequestCloseMonsterList, with the same dialog id, wait option, callback and flag. The decision whether to send stays with the callers, so CloseMenu still skips the dialog lookup while an open is pending.

The closed callback so far touches nothing but flags, so it is harmless if it arrives late. Once it can open a dialog, that changes: the menu could probably be destroyed, for instance by a scene switch, while the dialog is still animating. I therefore require View to be non-null before reopening. The wish is cleared before that test, so nothing is left over either way.

Tests should pin the sequences rather than the flags. One icon click during a close gives exactly one open after the closed callback and no second close request; two clicks give none. An icon click followed by a scene click gives none, and neither does one followed by a refresh without a boss. A boss that changes during the close should be the one handed to OpenDialog. A click while only an open is pending must still do nothing, and an ordinary close with no further click must leave the dialog closed.

@@ -3,8 +3,9 @@
  * it. Refresh runs at registration and on each boss-list event: it looks up the player's open boss
  * and hides the view, also closing the dialog, when there is none. Two flags record a dialog open
  * or close that is still in progress, so repeated clicks do not send duplicate requests; the
- * dialog callbacks clear both flags. Scene clicks, and NGUI clicks outside the icon and the
- * dialog, close the dialog.
+ * dialog callbacks clear both flags. An icon click during a close is remembered and reopens the
+ * dialog once it is gone, unless another icon click takes it back. Scene clicks, and NGUI clicks
+ * outside the icon and the dialog, close the dialog and drop a remembered click.
  */
 using System;
 using proto_structs;
@@ -58,35 +59,47 @@
 
     private void OnClickBossIcon()
     {
-        // While an open request is still pending, clicks are ignored.
+        // While an open request is still pending, clicks are ignored, unless a close has been sent
+        // after it: then the click counts as one made during that close.
         if (isOpeningMonsterList)
         {
+            if (isClosingMonsterList)
+            {
+                isReopenWanted = !isReopenWanted;
+            }
             return;
         }
         var dialog = App.GUIMgr.GetDialog(GUIDialogId.AllianceMonsterList);
         if (dialog != null)
         {
-            var closeRequest = new GUIMgr.GUIDialogCloseRequest();
-            closeRequest.dialogId = GUIDialogId.AllianceMonsterList;
-            closeRequest.waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly;
-            // A click during a close already in progress sends no second request.
-            if (!isClosingMonsterList)
+            // A click during a close already in progress sends no second request. It asks for the
+            // dialog again once the close is done, and one more click takes that back.
+            if (isClosingMonsterList)
             {
-                closeRequest.afterClosed = OnClosedMonsterListDialog;
-                App.GUIMgr.CloseDialog(closeRequest);
-                isClosingMonsterList = true;
+                isReopenWanted = !isReopenWanted;
+            }
+            else
+            {
+                isReopenWanted = false;
+                RequestCloseMonsterList();
             }
         }
         else
         {
-            if (bossData != null && CheckBossOpen())
-            {
-                // Calling the iterator method only creates the enumerator; the flags are reset
-                // when GUIMgr runs it.
-                App.GUIMgr.OpenDialog(GUIDialogId.AllianceMonsterList, bossData, OnOpenedMonsterListDialog(), null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
-                isOpeningMonsterList = true;
-            }
+            OpenMonsterList();
             
+        }
+    }
+
+    void OpenMonsterList()
+    {
+        isReopenWanted = false;
+        if (bossData != null && CheckBossOpen())
+        {
+            // Calling the iterator method only creates the enumerator; the flags are reset
+            // when GUIMgr runs it.
+            App.GUIMgr.OpenDialog(GUIDialogId.AllianceMonsterList, bossData, OnOpenedMonsterListDialog(), null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
+            isOpeningMonsterList = true;
         }
     }
 
@@ -99,35 +112,49 @@
         yield break;
     }
     bool isClosingMonsterList = false;
+    // Set by an icon click during a close: the dialog is opened again after it.
+    bool isReopenWanted = false;
     void OnClosedMonsterListDialog()
     {
         isClosingMonsterList = false;
         isOpeningMonsterList = false;
+        bool isReopen = isReopenWanted;
+        isReopenWanted = false;
+        // The menu may have been destroyed while the dialog was closing.
+        if (isReopen && View != null)
+        {
+            OpenMonsterList();
+        }
+    }
+
+    void RequestCloseMonsterList()
+    {
+        var closeRequest = new GUIMgr.GUIDialogCloseRequest();
+        closeRequest.dialogId = GUIDialogId.AllianceMonsterList;
+        closeRequest.waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly;
+        closeRequest.afterClosed = OnClosedMonsterListDialog;
+        App.GUIMgr.CloseDialog(closeRequest);
+        isClosingMonsterList = true;
     }
 
     void CloseMenu()
     {
+        // Dropped even when a close is already running, so the dialog does not come back after it.
+        isReopenWanted = false;
         if (isClosingMonsterList)
         {
             return;
         }
-        var closeRequest = new GUIMgr.GUIDialogCloseRequest();
-        closeRequest.dialogId = GUIDialogId.AllianceMonsterList;
-        closeRequest.waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly;
         // During an open still in progress, the close is sent without looking the dialog up.
         if (isOpeningMonsterList)
         {
-            closeRequest.afterClosed = OnClosedMonsterListDialog;
-            App.GUIMgr.CloseDialog(closeRequest);
-            isClosingMonsterList = true;
+            RequestCloseMonsterList();
             return;
         }
         var dialog = App.GUIMgr.GetDialog(GUIDialogId.AllianceMonsterList);
         if (dialog != null)
         {
-            closeRequest.afterClosed = OnClosedMonsterListDialog;
-            App.GUIMgr.CloseDialog(closeRequest);
-            isClosingMonsterList = true;
+            RequestCloseMonsterList();
         }
     }
 
